Every instance of the Butterworth low-pass subroutine shares one static list of code lines. Each new instance clears and refills that list, so building a second instance silently rewrites the Code of every earlier one. A caller's change to one instance's Code shows up in all others. Two instances built at the same time can also interleave their clear and append steps and leave a mixed or doubled list. Each instance should own its code lines: built once in its constructor, and unaffected by other instances or by what callers do with theirs.

Today `code` is a private static `ArrayList`. The constructor calls `code.Clear()` and then appends 102 strings, each resolved through `Localizer.GetString` with a numeric key. The instance property `Code` hands back that static object. So there is exactly one list per process, and every instance's `Code` is the same reference. The header comment says this openly: the last constructor to run decides what every instance's Code returns. The comment above `Clear` explains that the call only exists to stop the shared list from growing by 102 on each construction.

The cause is a mismatch. The data is per object, but the storage is per type. The constructor behaves as if it fills something of its own, yet it works on global state. The `Clear` papers over the most visible symptom, unbounded growth, but it creates others.

First, take two instances A and B that are built one after the other. A caller holding A sees A's list emptied and refilled when B is constructed. If that caller had removed an entry from A's Code, leaving 101, building B quietly brings A back to 102. Second, a caller that adds a line to B's Code, making 103, sees A's Code report 103 as well. Third, the strings are resolved when the constructor runs. If `Localizer` returns something different between the two constructions, A's Code switches to B's strings without A doing anything. Fourth, two threads constructing at once can run `Clear` and the `Add` calls interleaved on an `ArrayList` that is not synchronised. The result can be 204 entries, a shuffled order, or an exception from concurrent modification.

The fix I want is to make `code` an instance field, initialised to a fresh `ArrayList` by its field initializer. I also want it marked `readonly`, because nothing ever reassigns it. The field initializer runs before the constructor body, so the list is always empty when the `Add` calls start. That makes the `Clear` call and the comment justifying it unnecessary, and I drop both. The `Add` sequence itself stays exactly as it is, so order, duplicates and the count of 102 are unchanged. `Code` keeps its signature and keeps returning the list by reference, but now that is this instance's list.

I considered keeping the field static and guarding the fill with a lock or a "filled once" flag. A lock would fix the interleaving. It would not fix the leak of caller mutations between instances, nor one construction overwriting another. A fill-once flag would freeze the strings to whatever `Localizer` returned for the first instance ever built, which is worse than today for later instances. I also considered having `Code` return a copy of the static list on each read. That would change what callers get on every access. It would allocate a 102-entry list per read and still leave the shared rebuild in the constructor. Per-instance storage is the smallest change that removes the cause rather than a symptom.

Some things stay static on purpose. `name` is a public static property, so other code may reach it as `S300ButterworthLowPass.name`, and it is already resolved on every read. Turning it into an instance member would break such callers. `uniqueID` is static, never assigned and always the default Guid, and nothing about sharing it is wrong, so I leave it alone. The comment on `UniqueID` stays true. `RecursiveInstructionCount` and `OverheadInstructionCount` are constants and are untouched.

The known caller constructs an instance and immediately reads `Name`, `Code`, `RecursiveInstructionCount` and `OverheadInstructionCount` to build a `Subroutine`, passing `Code` through `ArrayListToString`. Under the new layout that caller gets the same 102 strings in the same order, from a list only its instance owns. That code compiles and behaves as before. The only observable difference is for code that relied on one instance seeing another's list, which is exactly the defect.

Several comments become false and need mending. The header says all instances share one static list and that the getters only see entries after some instance exists; both stop being true. The constructor summary should say it fills this instance's own list. The field's summary says the list is shared and empty until the first instance is built. The `Code` summary says the list is seen by every instance until the next constructor refills it. The comment about duplicate keys speaks only of "the list", but its positions 88, 91 and 94 do not match where 542470 is added again. The comment about keys being resolved at construction time also stays, and now it is true per instance.

A test should pin several things down. Two instances return different `Code` references. Each has a `Count` of 102. The first entry equals `Localizer.GetString(578704)` and the last equals `Localizer.GetString(63616)`. Adding an entry to one instance's `Code` leaves the other at 102. Removing an entry from the first instance and then constructing a second one leaves the first at 101 rather than restoring it to 102. A concurrent test can construct many instances in parallel and assert that every one ends with exactly 102 entries in the declared order.

@@ -1,9 +1,9 @@
 /*
  * Builds an ordered list of strings, each looked up from Localizer by a numeric key, and exposes
- * it with a localized name, two fixed counts and an identifier. The constructor fills the list, so
- * the getters only see entries after at least one instance exists. All instances share one static
- * list and one static identifier. Each construction clears and rebuilds the list, so the last
- * constructor to run sets what every instance's Code returns.
+ * it with a localized name, two fixed counts and an identifier. Every instance fills and owns its
+ * own list in the constructor, so Code holds all entries as soon as the instance exists and is not
+ * affected by instances built later or by changes made through another instance's Code. The name
+ * and the identifier stay shared by all instances.
  */
 using System;
 using System.Collections;
@@ -13,14 +13,13 @@
     public class S300ButterworthLowPass
     {
         /// <summary>
-        /// Appends 102 entries in the order written here, so entry positions follow the order of
-        /// these calls.
+        /// Appends 102 entries, in the order written here, to this instance's own list, so entry
+        /// positions follow the order of these calls.
         /// </summary>
         public S300ButterworthLowPass()
         {
-            // Because the list is static, skipping this Clear would make every new instance append
-            // another 102 entries to the same list; a second instance would leave 204.
-            code.Clear();
+            // The list is created fresh for each instance by its field initializer, so it starts
+            // empty here and building another instance never clears or refills this one.
             // Each key is resolved when the constructor runs, so the stored strings reflect
             // whatever Localizer returns at that moment, not when Code is read later.
             code.Add(Localizer.GetString(578704));
@@ -131,10 +130,10 @@
         }
 
         /// <summary>
-        /// Shared by every instance and filled only by the constructor, so it is empty until the
-        /// first instance is built.
-        /// </summary>
-        private static ArrayList code = new ArrayList();
+        /// Owned by this instance and filled by its constructor; it is never shared with other
+        /// instances, so their construction or changes to their lists leave it untouched.
+        /// </summary>
+        private readonly ArrayList code = new ArrayList();
         /// <summary>
         /// Not assigned anywhere in this class, so UniqueID always returns the default Guid value.
         /// </summary>
@@ -187,8 +186,8 @@
         }
 
         /// <summary>
-        /// Hands out the shared static list itself, so entries a caller adds or removes are seen by
-        /// every instance until the next constructor clears and refills it.
+        /// Hands out this instance's own list, so entries a caller adds or removes are seen through
+        /// this instance only, and no later construction clears or refills them.
         /// </summary>
         public ArrayList Code
         {
